When the zoomable image suddenly snaps back to normal size or stops reacting to pinches, nothing explains why. Debug output should show when a measure pass throws away the current zoom, when a pinch is ignored because the image counts as zoomed, and the scale at which a pinch ends.

Three things in this control silently change or block the zoom state. First, `OnMeasure` resets `Scale`, the translation and the anchor on every pass. It never touches `isZoomed`. Second, `OnPinchUpdated` returns at once while `isZoomed` is true, so the whole gesture is dropped without a trace. Third, the `Completed` branch decides between snapping back to `MAX_SCALE`, snapping back to `MIN_SCALE` and staying put. From the outside each of these looks like "zoom broke".

A typical case shows the problem. A pinch released at Scale 4.3 snaps to 4 and sets `isZoomed`. If a layout change then triggers a measure pass, the image shows at scale 1 while `isZoomed` is still true. The next pinch is ignored, and only two double taps get the user out: the first zooms in because Scale is 1, and the second zooms back out. None of this can be followed today.

I want plain `System.Diagnostics.Debug.WriteLine` calls, so the lines only appear in debug builds and release behaviour stays exactly as it is. I write the namespace out in full rather than adding a using, because it appears only in these few calls. I don't want to change the reset or the `isZoomed` handling here, because that would change behaviour that callers may rely on. This change is only about making the state visible so it can be fixed deliberately later.

In `OnMeasure`, I log only when something is actually being discarded, meaning any of scale, translation or anchor differs from its reset value. A resting image then produces no noise. The log includes both constraints, which may be infinite, and `isZoomed`. For the ignored pinch, I log only on `GestureStatus.Started`, not on every `Running` update, so one gesture gives one line. For `Completed`, I log the scale at release before the snap-back branches run. `ScaleTo` animates afterwards, so this is probably the value the user actually released at, such as 4.3 or 0.9. The existing branches then decide the outcome as before. A test can only check that scale, anchor and `isZoomed` behave as before, because the debug output itself is not observable.

@@ -69,6 +69,14 @@
 
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
 		{
+			if (Scale != MIN_SCALE || TranslationX != 0 || TranslationY != 0 || AnchorX != 0 || AnchorY != 0)
+			{
+				// Every measure pass resets the zoom state; isZoomed is left untouched here.
+				System.Diagnostics.Debug.WriteLine(
+					"RMSZoomImage: measure pass ({0} x {1}) discards Scale={2}, Translation=({3}, {4}), Anchor=({5}, {6}), isZoomed={7}",
+					widthConstraint, heightConstraint, Scale, TranslationX, TranslationY, AnchorX, AnchorY, isZoomed);
+			}
+
 			Scale = MIN_SCALE;
 			TranslationX = TranslationY = 0;
 			AnchorX = AnchorY = 0;
@@ -114,7 +122,12 @@
 		void OnPinchUpdated (object sender, PinchGestureUpdatedEventArgs e)
 		{
 			if (isZoomed)
+			{
+				if (e.Status == GestureStatus.Started)
+					System.Diagnostics.Debug.WriteLine(
+						"RMSZoomImage: pinch ignored while zoomed (Scale={0}); double-tap to reset first", Scale);
 				return;
+			}
 			else
 			{
 				switch (e.Status)
@@ -132,6 +145,8 @@
 						Scale = Clamp(current, MIN_SCALE * (1 - OVERSHOOT), MAX_SCALE * (1 + OVERSHOOT));
 						break;
 					case GestureStatus.Completed:
+						System.Diagnostics.Debug.WriteLine(
+							"RMSZoomImage: pinch released at Scale={0} (limits {1}..{2})", Scale, MIN_SCALE, MAX_SCALE);
 						if (Scale > MAX_SCALE)
 						{
 							this.ScaleTo(MAX_SCALE, 250, Easing.SpringOut);
